When any zh-CN asset fails in the Chinese asset test, only the first failure is reported. A missing texture or a font without a needed glyph throws from inside the game script, and the run stops there. Every other broken name stays hidden until that one is fixed and the suite runs again.

The test should try every zh-CN asset name in a single run. It should then fail once with a list of all the names that did not load, giving each one's kind (font or texture) and the reason. It should also confirm that the script actually visited every name.

Today the test builds a dictionary from asset name to text, then hands `Run` an iterator. That iterator walks the dictionary and calls `content.Load<SpriteFont>(name).MeasureString(text)` for fonts or `content.Load<Texture2D>(name)` for textures. Nothing catches anything inside that loop. The first asset that cannot be loaded throws out of the iterator, and that exception probably surfaces through `Run` as the test failure. Every name after it in the dictionary is never tried.

For a test whose whole job is to check a set of localized assets, this is the wrong shape. Localization breakage tends to come in batches. A new zh-CN folder might be missing several textures, or a font might lack several characters used across its text. Fixing them one run at a time is slow, and the single failure gives no idea how large the problem is.

I want each load to be tried on its own. Failures get recorded as strings, and after `Run` returns the test asserts on the whole list. The load logic moves into a small static helper, `LoadFailure(content, name, text)`. It returns null when the asset loads and a description when it does not. That keeps the iterator body to one call and one `Add`, and it keeps the font-versus-texture rule, "text != null means font", in one place next to its explanation.

The helper must not swallow everything. A missing or unreadable asset makes `ContentManager.Load` throw `ContentLoadException`, and that type is already in scope through `Microsoft.Xna.Framework.Content`. A character the font cannot resolve makes `MeasureString` throw `ArgumentException`. Those two are the failures this test exists to find. Any other exception, such as a graphics device problem or a bug in the harness, should still fail immediately. So I use `catch (Exception e) when (e is ContentLoadException || e is ArgumentException)`, which needs `using System;`. The same import gives `Environment.NewLine` for the final message. The recorded string is the kind, the name, the exception type name and its message. A reader can then tell a missing texture from a font gap without rerunning anything.

Collecting failures creates a new risk. If the script were somehow never driven to completion, an empty failure list would look like success. The old code had the same blind spot, but the old version at least threw as soon as it touched a broken asset. To avoid loosening anything, I count every name the iterator tries. After `Run` I assert `Assert.Equal(names.Count, tried)` before checking the failures. Both `failures` and `tried` are locals of the test method, captured by the `Script` local function. An iterator local function can capture and modify them, so no extra plumbing is needed.

The final check is `Assert.True(failures.Count == 0, message)`. The message states how many of `names.Count` names failed, then lists each failure on its own line. I prefer this to `Assert.Empty(failures)`, because xunit's collection printing would truncate or flatten long names and messages, and the point of the change is a readable report.

Here is an example. Suppose `Fonts\zh_CN\mode` lacks one glyph of "经典模式挑战50分挑战100分", and `Textures\zh_CN\Classic\homepage\bg_basket_homepage` has no built content. Today the run stops at whichever of the two comes first in the dictionary, throwing either an `ArgumentException` from `MeasureString` or a `ContentLoadException`, and the other stays unknown. With the new lines both are loaded. `tried` equals `names.Count`, and the test fails with "2 of N zh-CN asset names failed to load:". That line is followed by "font Fonts\zh_CN\mode: ArgumentException: …" and "texture Textures\zh_CN\Classic\homepage\bg_basket_homepage: ContentLoadException: …". When every asset is fine, both assertions pass and the test behaves as before.

The existing assertions before `Run` stay untouched: the exact mode text and the presence of the Classic homepage texture. `ChineseAssetNames` and its culture handling also stay the same. The comment inside `ChineseAssetNames` still says that measuring text makes a missing character fail the test. That remains true, since it now fails through the collected list. The file's header comment ends with the font-or-texture loading, so it gets one more sentence: every name is tried even after one fails, and all failures are reported together with kind and reason.

The contract that matters is now this. A broken asset still fails the test. The number of names attempted must match the dictionary. Exceptions outside the two content-related types still escape unchanged.

@@ -4,8 +4,10 @@
  * separate collectible copy of the game assembly so its Resources fields take their values under
  * zh-CN, collects the values containing zh_CN, and then restores the culture. The test then runs
  * the game through GameHarness, and its script loads each name either as a font, measuring the
- * text drawn with it, or as a texture.
+ * text drawn with it, or as a texture. Every name is tried even after one fails, and the test then
+ * reports all the names that failed together, each with its kind and the reason.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,23 +62,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads one asset name as a font, measuring text with it, or as a texture when text is
+        /// null, and returns why it failed, or null when it loads.
+        /// </summary>
+        static string LoadFailure(ContentManager content, string name, string text)
+        {
+            try
+            {
+                if (text != null) content.Load<SpriteFont>(name).MeasureString(text);
+                else content.Load<Texture2D>(name);
+                return null;
+            }
+            // A missing or unreadable asset throws ContentLoadException, and a character the font
+            // lacks makes MeasureString throw ArgumentException; anything else still fails the
+            // test at once.
+            catch (Exception e) when (e is ContentLoadException || e is ArgumentException)
+            {
+                return $"{(text != null ? "font" : "texture")} {name}: {e.GetType().Name}: {e.Message}";
+            }
+        }
+
         [Fact]
         public void EveryChineseAssetNameLoads()
         {
             var names = ChineseAssetNames();
             Assert.Equal("经典模式挑战50分挑战100分", names[@"Fonts\zh_CN\mode"]);
             Assert.Contains(@"Textures\zh_CN\Classic\homepage\bg_basket_homepage", names.Keys);
+            var failures = new List<string>();
+            var tried = 0;
             Run(main => Script(main));
+            // Every name must have been tried, so an empty failure list cannot come from a script
+            // that stopped early.
+            Assert.Equal(names.Count, tried);
+            Assert.True(failures.Count == 0,
+                $"{failures.Count} of {names.Count} zh-CN asset names failed to load:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures));
 
             IEnumerable Script(Main main)
             {
                 var content = new ContentManager(main.Services, "Content");
                 foreach (var (name, text) in names)
                 {
-                    // A name that has text is a font and is checked by measuring; any other name
-                    // is a texture.
-                    if (text != null) content.Load<SpriteFont>(name).MeasureString(text);
-                    else content.Load<Texture2D>(name);
+                    // Every name is tried, so one run reports every asset that fails rather than
+                    // only the first.
+                    tried++;
+                    var failure = LoadFailure(content, name, text);
+                    if (failure != null) failures.Add(failure);
                 }
                 yield break;
             }
